An ally row that was bound as online stops its looping label when it is disabled, and nothing starts it again if the row comes back without being bound afresh. The online marker and the "time ago" text also stay as they were at binding, however long the row was hidden. When a bound row is shown again, its elapsed time and online state should match the current clock, and the label should animate again if the person still counts as online. Applicant rows must still never appear online. Cells that were never bound should stay untouched.

The trouble is a mismatch between what happens when a row goes away and what happens when it comes back. OnDisable calls ClearAnimation, which stops the looping colour and fade flow on the online label. Stopping it there is sensible, since a hidden row has no reason to keep a tween alive. But the only road back to a running flow is through one of the SetUp overloads, so a row that is merely deactivated and reactivated keeps its online marker with a label that no longer moves.

The same gap makes the row's status stale. Both overloads read RuntimeClock.Instance.Now, subtract a timestamp into a local called diff, and hand the result to Setup. Once the method returns, the timestamp it measured from is no longer held as a value of its own, and for an applicant the SentAt value is not kept on the cell at all. Even if something wanted to recompute the display on re-enable, the cell has no uniform way to know what time it should be counting from.

Take a member whose LastLoginAt is 9880, bound when the clock reads 10000, with a threshold of 300. The difference is 120, so the row is online. Hide the panel and show it again at 10100 without rebinding: the difference is now 220 and the member still qualifies, yet the flow stays stopped. Show it at 10400 instead and the difference is 520, beyond the threshold, yet the row still carries the online state it was given at 10000.

With the change, the first case recomputes 220, finds it within 300, and goes through the same display path as a fresh binding, so the flow starts again. The second recomputes 520 and the row takes the offline path with 520 as its elapsed value. An applicant who applied at 9000 and was bound at 10000 has an elapsed value of 1000 today, however late the row reappears; when it is shown again at 13600 the value becomes 4600, and the row stays on the timer side.

The smallest alternative would be to remember only the online flag and restart the flow from an enable hook. I don't like it, because it would revive the animation for somebody who has since passed the threshold, making an outdated claim more eye-catching than it is now. Leaving the flow running while the row is disabled has the same flaw and also keeps work alive for something nobody can see. The status and the animation come from the same calculation, so I want them refreshed together.

So I keep the inputs of the calculation and not its result. The cell holds baseTime, which is the last login for a member and the sending time for an applicant, and canBeOnline, which says whether the online rule applies to the row at all. RefreshOnlineDisplay reads the clock, derives the elapsed time and the online state, and passes both to SetUpOnlineDisplay. Setup ends with that call, and the new OnEnable makes the same call, so binding and reappearing cannot drift apart in how they judge a row.

The canBeOnline flag matters more than it may seem. Today an applicant row is never online because its overload omits the isOnline argument and the default is false. If the shared calculation only compared the elapsed time with the threshold, an application sent 60 ago would light up as online. Putting the flag in front of both the comparison and the IsSelf check keeps applicants out entirely. For members the condition is otherwise what it is now: less than or equal to the threshold, so exactly 300 still counts, and the viewer's own row counts regardless.

Unity also raises OnEnable when a cell is first instantiated active, normally before any caller has reached SetUp. At that point person is null, and IsSelf would dereference it, so OnEnable returns early for an unbound cell. If a cell is bound while inactive, the binding runs as before and enabling it simply refreshes once more. A reused cell that is enabled first and rebound afterwards briefly refreshes with its previous person, and the binding that follows replaces that state; the header already promises that rebinding stops the earlier flow, so two flows should not end up on one label.

One point still has to be checked in the editor. SetUpOnlineDisplay probably toggles the marker and timer objects, which are likely children of the cell, and it will now do so while the cell itself is being activated. Unity generally allows a parent to switch its children from OnEnable, and I expect no trouble, but hiding and showing the real prefab is the way to confirm it.

Nothing changes for callers at the level of signatures. Both public SetUp overloads keep their parameters, and OnPersonSelected, which AllianceListContent unsubscribes from, is not involved. Only the private Setup loses its time and online parameters, because it no longer needs to carry values that the cell now holds. The header comment describes the overloads as choosing an elapsed-time value, which stops being true, so it has to describe the reference time and the refresh on enabling.

I am deliberately not adding a periodic update for a row that stays visible. A row left open for ten minutes still shows what it showed when it was last bound or enabled. That would be a new behaviour with its own questions about how often to tick and what it costs across a long list, whereas the present fault is specifically that disabling undoes something that enabling never restores.

A test should bind a member inside the threshold, disable and enable the cell with the clock moved slightly, and expect the online state with a running flow. A second should move the clock past the threshold while the cell is disabled and expect the offline state with the new elapsed time. I would also pin the exact boundary of 300, the viewer's own row long past the threshold, a recent applicant that stays on the timer, and an unbound cell that can be enabled without an exception.

@@ -1,10 +1,11 @@
 /*
  * Fills one list row with a person's avatar, level, name, title, civilization and age, plus either
  * an online marker or a time-ago label. Both SetUp overloads choose a profile mode, a time format
- * and an elapsed-time value, then share Setup; member rows can be online, while applicant rows
+ * and the time to measure from, then share Setup; member rows can be online, while applicant rows
  * never are. An online row runs a looping colour and fade flow on its label, which ClearAnimation
- * stops when the row goes offline, is rebound or is disabled. Tapping raises OnPersonSelected with
- * the person's ID before opening the profile.
+ * stops when the row goes offline, is rebound or is disabled. Enabling a bound row again works out
+ * its elapsed time and online state afresh, and restarts the flow if the row is still online.
+ * Tapping raises OnPersonSelected with the person's ID before opening the profile.
  */
 using System;
 using DataModel;
@@ -71,6 +72,12 @@
         //オンラインの文字列アニメーション用
         private AbstractGoTween currentAnimation = null;
 
+        //経過時間の基準時刻（メンバーは最終ログイン、申請者は申請時刻）
+        private long baseTime;
+
+        //オンライン表示の対象となる行かどうか（申請者は対象外）
+        private bool canBeOnline;
+
 		/// <summary>
 		/// Raised before the profile opens so that the owning list can record which row was tapped.
 		/// </summary>
@@ -84,8 +91,24 @@
 			get { return person.ID == Model.Instance.D.PlayerService.ID; }
 		}
 
+		/// <summary>
+		/// Brings a bound row up to date when it is shown again, because OnDisable stopped its
+		/// flow and time has passed since it was bound.
+		/// </summary>
+		void OnEnable()
+		{
+			// A freshly instantiated cell is enabled before its first SetUp.
+			if (person == null)
+			{
+				return;
+			}
+
+			RefreshOnlineDisplay();
+		}
+
 		void OnDisable()
 		{
+			// The binding itself is kept, so that OnEnable can start the flow again.
 			ClearAnimation();
 		}
 
@@ -108,12 +131,9 @@
 
 			//表示データ
 			timeFormat = Model.Instance.D.UIDicMapping.Get("ALLIANCE_MEMBER_LIST_AGO");
-			long now = RuntimeClock.Instance.Now;
-			long diff = now - person.LastLoginAt;
-			// Online when the last login is no older than the configured threshold, e.g. 120 ago
-			// against a threshold of 300; the viewer's own row counts as online regardless.
-			bool isOnline = diff <= Model.Instance.D.Constant.ALLIANCE_MEMBER_LIST_ONLINE || IsSelf;
-			Setup(heroThumbAtlas, diff, isOnline);
+			baseTime = person.LastLoginAt;
+			canBeOnline = true;
+			Setup(heroThumbAtlas);
 		}
 
 		public void SetUp(AllianceJoinAppWithPersonInfo applicantDat, UIAtlas heroThumbAtlas)
@@ -122,11 +142,11 @@
 			person = applicantDat.person;
 
 			timeFormat = Model.Instance.D.UIDicMapping.Get("ALLIANCE_PENDING_LIST_AGO_APPLY");
-			long now = RuntimeClock.Instance.Now;
-			// Applicant rows measure the time since the application was sent, and the omitted
-			// isOnline makes them always show the timer area.
-			long diff = now - applicantDat.SentAt;
-			Setup(heroThumbAtlas, diff);
+			// Applicant rows measure the time since the application was sent, and never count as
+			// online, so they always show the timer area.
+			baseTime = applicantDat.SentAt;
+			canBeOnline = false;
+			Setup(heroThumbAtlas);
 		}
 
 		public void OnCellClick()
@@ -143,7 +163,7 @@
 		/// The honour icon sprite is disabled in the hidden-title branch and enabled again in the
 		/// shown branch, along with its sprite name.
 		/// </summary>
-		private void Setup(UIAtlas heroThumbAtlas, long timeSec, bool isOnline = false)
+		private void Setup(UIAtlas heroThumbAtlas)
 		{
 			heroSprite.atlas = heroThumbAtlas;
 			heroSprite.spriteName = person.IconGraphic;
@@ -178,6 +198,21 @@
 			ageNum.text = DMUtility.AgeToRomanNum(person.Age);
 			civLv.text = person.main_civilization_level.ToString();
 
+			RefreshOnlineDisplay();
+		}
+
+		/// <summary>
+		/// Works out the elapsed time and the online state from the current clock and shows them.
+		/// Shared by binding and by OnEnable, so that both judge a row in the same way.
+		/// </summary>
+		private void RefreshOnlineDisplay()
+		{
+			long timeSec = RuntimeClock.Instance.Now - baseTime;
+			// A member is online when the last login is no older than the configured threshold,
+			// e.g. 120 ago against a threshold of 300; the viewer's own row counts as online
+			// regardless.
+			bool isOnline = canBeOnline
+				&& (timeSec <= Model.Instance.D.Constant.ALLIANCE_MEMBER_LIST_ONLINE || IsSelf);
 			SetUpOnlineDisplay(timeSec, isOnline);
 		}
 
